The column descriptor for ERP payment columns accepts any name and alias exactly as given. A blank or null name yields an empty [] identifier in every filter and field list built from it, and the failure only appears later, when SQL Server runs the query. A name with stray spaces silently points at a column that does not exist. An empty alias is kept as "", although the documented contract says a missing alias is null.

Column definitions should be normalised or rejected when they are built, so mistakes show up at once. All existing columns must keep their current names and aliases.

Today the CLS_CampoPagosERP constructor stores its two arguments unchanged: `Name = name; TableName = tableName;`. Every other string in the class family is derived from those values. AuditaNetFilters concatenates `"[" + ...Name + "]"` into its filters. AuditaNetFields copies each Name into a static readonly string, and AuditaNetMessages builds its tags from Names. Nothing on the way checks that a name is usable as a bracketed SQL Server identifier, or that the alias follows the null-means-none rule that the comments promise.

These mistakes would not be harmless. The data layer passes AuditaNetFields values such as ClaveProveedor straight into the book's field lists for updates. It also reads report result columns through `AuditaNetConstants._ErrorMessage.Name`, so a malformed name flows directly into SQL and into DataRow lookups.

Some examples show the cost. If someone declares `new CLS_CampoPagosERP(" MontoPago ", P)`, FilterPagoERPMontoPago probably becomes `" AND [ MontoPago ] = CONVERT(...)"`. That bracketed identifier includes the spaces, so it names a column that does not exist, and the error only appears when a query built from it runs. If the name is "" or null, the concatenation gives `[]`, which SQL Server does not accept as an identifier. That also fails only at query time, far from the declaration.

The alias has a similar gap. `new CLS_CampoPagosERP("IdPagoERP", "")` leaves TableName as "". The constructor comment says columns without an alias have a null TableName, so any code that checks for null would treat "" as a real alias.

The fix belongs in the constructor, because it is the single point every column passes through. First, a null, empty or white-space name throws an ArgumentException. No query, field list or tag can be built from such a name, so failing at construction is the honest outcome. Second, a valid name is trimmed. Third, a tableName that is null, empty or white space becomes null, and any other alias is trimmed. After this, TableName is always either null or a real alias, which is exactly what the existing comment about the control and report columns assumes.

I considered fixing this where the strings are used, for example by trimming inside each filter or in AuditaNetFields. That would spread the same rule over dozens of lines. It would also still let AuditaNetMessages tags and direct `.Name` reads see the untrimmed value. Doing it once in the constructor covers every consumer.

Since the file has no using directives, I fully qualify `System.ArgumentException` rather than add an import. I pass the parameter name as the literal "name" instead of using `nameof`, which works on any language version the project might target. The exception message is in Spanish, like the file's other user-facing texts.

There is one consequence that needs documenting. All AuditaNetConstants columns are static readonly initializers, so a blank name there does not throw at the call site. It throws during the type's static initialization, and the first use of AuditaNetConstants then fails with a TypeInitializationException that wraps the ArgumentException. The same happens to AuditaNetFields and AuditaNetFilters, whose initializers read those Names. That is still far earlier and clearer than an invalid query. I will say this in the header comment. I will also note in the AuditaNetFields summary that the copied names are already trimmed and can be used as they stand. The property summary should state that the two values are normalised at construction as well as immutable.

Compatibility holds. Every column declared in the file has a non-blank name without surrounding spaces. The alias is either P or omitted, so it stays null. Under the new lines, `_Identifier` still yields "PagosERP_ID" with alias "P", `_ErrorMessage` yields "ErrorMessage" with a null TableName, and all AuditaNetFields values and filter strings come out character for character as today.

A test should pin down several cases. Building the class with "", "   " or null throws ArgumentException whose ParamName is "name". Building it with " MontoPago " gives Name "MontoPago". A tableName of "", " " or null gives a null TableName, and " P " gives "P". A final check should confirm that FilterPagoERPBase still equals `[DoctoPago] = '{0}'`.

@@ -1,11 +1,14 @@
 /*
  * Supplies the column names, SQL templates, formats, messages and procedure names used by the ERP
  * payments import and reconciliation. CLS_CampoPagosERP pairs a column name with an optional table
- * alias, and AuditaNetConstants keeps one shared instance per column; AuditaNetFields,
+ * alias, trimming both, treating a blank alias as none and rejecting a blank name, and
+ * AuditaNetConstants keeps one shared instance per column; AuditaNetFields,
  * AuditaNetFilters and AuditaNetMessages build their strings from those Name values, so editing a
  * Name changes every insert, filter and tag built from it. The SQL templates are composite format
  * strings whose numbered placeholders are filled by position before the text runs. Static readonly
- * values derived from other fields are computed once, before their class is first used.
+ * values derived from other fields are computed once, before their class is first used; a column
+ * declared with a blank name therefore makes that first use fail with a TypeInitializationException
+ * that wraps the ArgumentException, instead of producing an empty [] identifier in the queries.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.ERP
 {
@@ -16,17 +19,26 @@
     {
         /// <summary>
         /// tableName defaults to null; columns built without it, such as the control and report
-        /// columns, carry no alias and their TableName stays null.
+        /// columns, carry no alias and their TableName stays null. A tableName that is empty or
+        /// only white space is treated the same way, so TableName is either null or a trimmed alias.
+        /// The name is trimmed too, because the queries wrap it in brackets as it stands and
+        /// " MontoPago" would name a different column; a null, empty or white-space name is rejected
+        /// with an ArgumentException, since no query, field list or tag can be built from it.
         /// </summary>
         public CLS_CampoPagosERP(string name, string tableName = null)
         {
-            Name = name;
-            TableName = tableName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException("El nombre de la columna no puede estar vacío.", "name");
+            }
+
+            Name = name.Trim();
+            TableName = string.IsNullOrWhiteSpace(tableName) ? null : tableName.Trim();
         }
 
         /// <summary>
-        /// Both values are fixed at construction because the setters are private, so the shared
-        /// instances in AuditaNetConstants cannot be altered by callers.
+        /// Both values are normalized and fixed at construction because the setters are private, so
+        /// the shared instances in AuditaNetConstants cannot be altered by callers.
         /// </summary>
         public string Name { get; private set; }
         public string TableName { get; private set; }
@@ -311,7 +323,8 @@
         /// <summary>
         /// Each field copies the Name of the matching payment field of AuditaNetConstants once,
         /// before this class is first used; it covers every payment field except the _MetododePago
-        /// alias and _IdPagoERP, and none of the control or report columns.
+        /// alias and _IdPagoERP, and none of the control or report columns. The copied names are
+        /// already trimmed and never blank, so they go into the book's field lists as they stand.
         /// </summary>
         public static readonly string Version = AuditaNetConstants._Version.Name;
         public static readonly string RFCEmisor = AuditaNetConstants._RFCEmisor.Name;
